The workflow handler template suggests cleanup in both its finish and its error phase, but a handler built on it has no supported way to add its own setup or cleanup. Let a derived handler supply setup for the start of a run, and cleanup in one place that covers both endings and can tell success from failure. A handler that supplies neither must behave as today.

OnStartWorkflow, OnFinishWorkflow and OnError each just return a new ErrorState. The comments above the last two both say the phase may be used for cleanup, so the template already expects the same work at either ending, yet it offers no common place for it. The class is open to inheritance, but these three methods are not virtual, so a derived handler cannot override them. Its author has to hide them with new or copy the template, and then write the cleanup twice. The failure path is the easier one to forget, and that is exactly where something acquired at the start is left behind.

I add two protected virtual methods. PrepareRun is called from OnStartWorkflow, and ReleaseRun is called from both OnFinishWorkflow and OnError. Making the three bound methods virtual would be smaller, but it would leave cleanup split across two overrides. It would also raise the question of how the AlfaMethod attribute behaves on an overridden method, which I would have to check against the platform. The new methods carry no attribute, so the bound names and signatures stay as they are. I also decide against keeping a list of cleanup actions in the handler, because that would rely on one instance living through all phases, and that still has to be checked.

Both methods return ErrorState, because that is how a phase reports its outcome, and the bound method passes the value straight on. ReleaseRun also takes a succeeded flag, true from OnFinishWorkflow and false from OnError, so an override can keep partial output for inspection after a failure. For example, take a derived handler that wants to delete a temporary folder at either ending. Today a call to OnError on the template returns an empty ErrorState and the folder stays unless that method is hidden. With the new lines the same call reaches the override with succeeded set to false, and a normal ending reaches it with true. On the plain template, all three phases still return an empty ErrorState.

Two edge cases belong in the comment on ReleaseRun. If PrepareRun fails halfway, the platform probably goes on to OnError, so cleanup may meet a run that was never fully set up. If cleanup fails during OnFinishWorkflow, OnError may follow and call it a second time. An override therefore has to tolerate both. I do not catch exceptions around the calls, since swallowing them would hide a failure from the platform. The class summary says every phase returns an empty ErrorState, which an override can now change, so I qualify it.

A test should derive a small handler that records its calls. It should pin down that OnStartWorkflow reaches PrepareRun once, that the two endings reach ReleaseRun with true and false respectively, and that the ErrorState instance an override returns is the one the phase returns. Whether the platform discovers a derived class without its own AlfaClass attribute still has to be checked, but that question exists for any subclass already.

@@ -5,13 +5,23 @@
 namespace ITPlanSolution;
 
 /// <summary>
-/// Workflow handler template; every phase returns an empty ErrorState.
+/// Workflow handler template; every phase returns an empty ErrorState, unless a derived
+/// handler overrides PrepareRun or ReleaseRun.
 /// </summary>
 [AlfaClass("WorkflowHandler")]
 public class TestWorkflowHandler : AlfaExecutable
 {
     [AlfaMethod("WorkflowHandler", "OnStartWorkflow")]
     public ErrorState OnStartWorkflow(AlfaWorkflowEventArg arg)
+    {
+        return PrepareRun(arg);
+    }
+
+    /// <summary>
+    /// Sets up what the whole run needs; called when the workflow starts. Override it in a
+    /// derived handler. The default does nothing and returns an empty ErrorState.
+    /// </summary>
+    protected virtual ErrorState PrepareRun(AlfaWorkflowEventArg arg)
     {
         return new ErrorState();
     }
@@ -63,13 +73,28 @@
     [AlfaMethod("WorkflowHandler", "OnFinishWorkflow")]
     public ErrorState OnFinishWorkflow(AlfaWorkflowEventArg arg)
     {
-        return new ErrorState();
+        return ReleaseRun(arg, true);
     }
 
     //fallback, invoked on any error occured during workflow propagation. May be used for cleanup
     [AlfaMethod("WorkflowHandler", "OnError")]
     public ErrorState OnError(AlfaWorkflowEventArg arg)
     {
+        return ReleaseRun(arg, false);
+    }
+
+    /// <summary>
+    /// Cleans up after the run; called from both OnFinishWorkflow and OnError. Override it in a
+    /// derived handler. The default does nothing and returns an empty ErrorState.
+    /// </summary>
+    /// <remarks>
+    /// An override should cope with a run that PrepareRun did not fully set up, and with being
+    /// called again by OnError when the cleanup in OnFinishWorkflow fails.
+    /// </remarks>
+    /// <param name="arg">The argument of the phase that ends the run.</param>
+    /// <param name="succeeded">True when the workflow finished, false when it ended in an error.</param>
+    protected virtual ErrorState ReleaseRun(AlfaWorkflowEventArg arg, bool succeeded)
+    {
         return new ErrorState();
     }
 }
